The wrap handling when moving scene objects is unreliable. The test for crossing the wrap edge uses the full distance, so a large vertical move with almost no horizontal change can throw the object a whole scene width sideways. A target at exactly x = 0 logs an error and drops the update while a tween runs, but counts as the left side when a new tween starts. The same logic is also written twice, once per path. Only horizontal separation should decide a wrap, the direction should follow the short way, and both paths should behave the same.

UpdatePostion has three outcomes. It snaps when durationTime is zero. It retargets the move tween when one is playing. Otherwise it starts a fresh DOLocalMove. The retarget and fresh-tween paths both try to make the object take the short way across the horizontally wrapping scene, and they decide that with `dis`, which is `Vector3.Distance(_newPos, _pos)`. The comment above it admits this is a full 3D distance, so y takes part in a decision that is only about x.

Take a scene width of 100, so halfWidth is 50. The object sits at (10, -30) and the next position is (12, 30). The horizontal change is 2, but `dis` is about 60.03, which is more than 50. With no tween playing, the fresh-tween path sees `_newPos.x > 0` and sets `_pos.x` to 110. The object is snapped to (110, -30) and then tweens 98 units left to reach a point that was 2 units to its right. The retarget path computes `ox = halfWidth + (_pos.x + halfWidth)`, which is also 110, so it makes the same jump. A vertical move alone should never cause this.

The second problem is direction. Both paths choose the shift from the sign of `_newPos.x` alone, not from where the target lies relative to the current position. For normal moves across the edge the two agree. At the boundary they do not agree with each other. In the retarget path, a target of exactly x = 0 falls into the final else, logs "Unexpcted condition!!", and does nothing, so the running tween keeps heading for the old target and the update is lost. In the fresh-tween path the same target counts as the left side, and the object is shifted a full width to the left. Say the object is at x = -52, partway through a shifted tween such as -55 toward -45, and the new target is x = 0. The retarget path drops the update. The fresh-tween path moves the object to -152 and then tweens 152 units, although 0 is only 52 units away directly and 48 units away going right through the edge.

The fix is to decide the wrap from the signed horizontal difference `dx = target.x - current.x`. If dx is greater than halfWidth, the target is reached the short way by going left from a copy of the current position one scene width to the right, so the offset is +width. If dx is less than -halfWidth, the offset is -width. Anything else needs no shift. For the usual crossing from (-45, 0) to (45, 0), dx is 90, so the object is placed at 55 and tweens 10 units to 45. That is what the present code does, and the comment's own example still holds. For the vertical-move example, dx is 2, so there is no shift and the tween runs straight. For the -52 to 0 case, dx is 52, so the object goes to 48 and tweens 48 units. Neither path logs an error or drops the update.

I put this decision in one small protected method that returns the offset, and a second method that applies the offset to renderItem's local position when it is non-zero. Both tween paths call the same code, so they can no longer drift apart as the two copies already have. The offset method is protected, not private, so a subclass that moves attached UI can probably use the same rule rather than a third copy. If the scene width is zero or less, it returns zero. With zero width the present arithmetic shifts by nothing anyway, so this keeps that behaviour and avoids strange offsets from a bad width.

A simpler option is to keep the existing structure and replace `Vector3.Distance` with `Mathf.Abs(_newPos.x - _pos.x)`. That fixes the vertical case but keeps the sign-of-target rule, the x = 0 error branch, and the two different formulas for the shift. The `ox` expressions in the retarget path are correct only because they simplify to `_pos.x ± width`, which takes a comment to see. Writing the offset directly as plus or minus the width is clearer and matches the fresh-tween path.

The retarget condition also changes. Today the code tests `tweener.IsPlaying()` and only then `IsActive()`. If the tween reports playing but is inactive, the update is left unused, as the comment says. I check `IsActive()` first, so a dead tween is probably never asked whether it is playing. If it is not active, the code now falls through to the fresh-tween path, which kills it and starts a new tween toward the new position instead of ignoring the update. KillTween is safe to call on a tweener that is no longer active, because it only calls Kill and clears the field.

Starting a fresh tween becomes its own protected method. It keeps the existing order: KillTween, then DOLocalMove with linear ease and AutoKill off, then the OnUpdate hook that calls UpdateUIPosition. The comment explaining why AutoKill is off moves with that code so it still sits next to the call it describes. The field keeps its name `tweener`. The tests read it through reflection, and they should keep finding a live, non-auto-killing tween after a position update.

The snap path does not change. When durationTime is zero, the object is still placed directly at `_newPos` with no wrap shift, because nothing travels and there is no short way to choose.

One case I am deliberately not widening: if an object ends up more than one and a half widths from its target, one shift still leaves it farther away than necessary. The present code also applies at most one shift per update. Tweens always end inside the scene, and a shifted start is never more than one width out, so a loop would guard against a state the movement itself probably never creates.

The class header describes the wrap rule, so it has to say that the horizontal separation decides the shift and that vertical movement never does. The comments on `dis` and `halfWidth` go away with those locals, and the retarget path's comment about the inactive tween is replaced, since that case is now handled.

Subclasses need no changes. One subclass calls base.UpdatePostion from its override and another goes through base.UpdatePosAndVelocity. Both still go through the same entry point with the same GetPos conversion. GetPos, KillTween, Clear and the public signatures all stay as they are.

Tests should pin several things. A move with a small horizontal change but a vertical change larger than half the width does not move the object sideways before the tween starts. A move from x = -45 to x = 45 in a width-100 scene starts the tween at x = 55. A target at exactly x = 0 from x = -52 leaves the object at x = 48 with the tween headed for 0. The last check should be run both with a tween already playing and with none, so the retarget path is covered too and shows that the update is no longer dropped. Each of these should also assert that `tweener` is non-null afterwards.

@@ -2,10 +2,11 @@
  * Moves a pooled scene object toward server-given positions with DOTween, on a scene that wraps
  * horizontally. Callers pass a position and a tween time to UpdatePosAndVelocity, which stores
  * both and calls UpdatePostion. UpdatePostion converts the position with the overridable GetPos,
- * then snaps, retargets the running tween, or starts a new one. When the jump is longer than half
- * the scene width, the current position is first shifted by a full scene width so the object
- * travels the short way across the wrap edge. Clear kills the tween and returns renderItem to
- * SimpleObjectPool.
+ * then snaps, retargets the running tween, or starts a new one. When the horizontal separation is
+ * longer than half the scene width, the current position is first shifted by a full scene width
+ * toward the target so the object travels the short way across the wrap edge; vertical movement
+ * never triggers the shift. Both tween paths share the same wrap rule. Clear kills the tween and
+ * returns renderItem to SimpleObjectPool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,87 +63,71 @@
             {
                 Vector3 _pos = renderItem.transform.localPosition;
                 Vector3 _newPos = GetPos(pos);
-                // dis is a full 3D distance, so the wrap test below also counts any change in y.
-                var dis = Vector3.Distance(_newPos, _pos);
-                // A move longer than half the scene width is read as a crossing of the wrap edge
-                // rather than a real jump.
-                var halfWidth = GameData.inst.sceneSize.x * 0.5f;
                 if (durationTime == 0f)
                 {
                     renderItem.transform.localPosition = _newPos;
                 }
                 else 
-                if (tweener != null && tweener.IsPlaying())
-                {
-                    // A tween that reports playing but is no longer active leaves this update
-                    // unused.
-                    if (tweener.IsActive())
-                    {
-                        if (dis > halfWidth)
-                        {
-                            if (_newPos.x > 0)
-                            {
-                                // ox works out to _pos.x plus the full scene width. With a width
-                                // of 100, moving from x -45 to 45 gives dis 90 > 50, so the object
-                                // is placed at 55 and the tween covers only the 10 units down to
-                                // 45.
-                                var ox = (halfWidth + (_pos.x - (-halfWidth)));
-                                renderItem.transform.localPosition = new Vector3(ox, _pos.y, _pos.z);
-                                // Passing true restarts the tween from the shifted current
-                                // position toward the new target.
-                                tweener.ChangeEndValue(_newPos, true).SetEase(Ease.Linear);
-                            }
-                            else if (_newPos.x < 0)
-                            {
-                                // Mirror case: ox equals _pos.x minus the scene width, so 45
-                                // becomes -55 for a target of -45.
-                                var ox = ((-halfWidth) - (halfWidth - _pos.x));
-                                renderItem.transform.localPosition = new Vector3(ox, _pos.y, _pos.z);
-                                tweener.ChangeEndValue(_newPos, true).SetEase(Ease.Linear);
-                            }
-                            else
-                            {
-                                Debug.LogError("Unexpcted condition!!");
-                            }
-                        }
-                        else
-                        {
-                            tweener.ChangeEndValue(_newPos, true).SetEase(Ease.Linear);
-                        }
-                    }
+                if (tweener != null && tweener.IsActive() && tweener.IsPlaying())
+                {
+                    // With a width of 100, moving from x -45 to 45 places the object at 55 first,
+                    // so the tween covers only the 10 units down to 45. Passing true restarts the
+                    // tween from the (possibly shifted) current position toward the new target.
+                    ShiftAcrossWrapEdge(_pos, _newPos);
+                    tweener.ChangeEndValue(_newPos, true).SetEase(Ease.Linear);
                 }
                 else
                 {
-                    // The same wrap shift is applied directly before a new tween starts; here a
-                    // target x of exactly 0 counts as the left side.
-                    if (dis > halfWidth)
-                    {
-                        if (_newPos.x > 0)
-                        {
-                            _pos.x = GameData.inst.sceneSize.x + _pos.x;
-                        }
-                        else
-                        {
-                            _pos.x = -GameData.inst.sceneSize.x + _pos.x;
-                        }
-
-                        renderItem.transform.localPosition = _pos;
-                    }
-
-                    // AutoKill is off so the tweener stays reusable by ChangeEndValue on later
-                    // updates; KillTween must release it, as here once it has ended.
-                    KillTween();
-                    tweener = renderItem.transform.DOLocalMove(_newPos, durationTime).SetEase(Ease.Linear).SetAutoKill(false);
-                    // Each tween step gives subclasses the chance to move attached UI along with
-                    // the object.
-                    tweener.OnUpdate(() =>
-                    {
-                        UpdateUIPosition();
-                    });
-                }
-            }
-        }
-
+                    // A missing, finished or inactive tween is replaced by a new one, after the
+                    // same wrap shift the running path applies.
+                    ShiftAcrossWrapEdge(_pos, _newPos);
+                    StartMoveTween(_newPos);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Horizontal offset, zero or plus or minus one scene width, that moves fromX onto the copy
+        /// of the wrapping scene from which toX is reached the short way. Only the signed
+        /// horizontal difference counts, so vertical movement never causes a shift.
+        /// </summary>
+        protected float GetWrapOffset(float fromX, float toX)
+        {
+            float width = GameData.inst.sceneSize.x;
+            if (width <= 0f)
+            {
+                return 0f;
+            }
+
+            float halfWidth = width * 0.5f;
+            float dx = toX - fromX;
+            if (dx > halfWidth)
+            {
+                return width;
+            }
+            if (dx < -halfWidth)
+            {
+                return -width;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Places renderItem one scene width to the side when the target is nearer across the wrap
+        /// edge, keeping y and z; leaves it where it is otherwise.
+        /// </summary>
+        protected void ShiftAcrossWrapEdge(Vector3 current, Vector3 target)
+        {
+            float offset = GetWrapOffset(current.x, target.x);
+            if (offset == 0f)
+            {
+                return;
+            }
+
+            current.x += offset;
+            renderItem.transform.localPosition = current;
+        }
 
         protected void KillTween()
         {
@@ -151,6 +136,23 @@
                 tweener.Kill();
                 tweener = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces any previous tween with a linear move to target lasting durationTime.
+        /// </summary>
+        protected void StartMoveTween(Vector3 target)
+        {
+            // AutoKill is off so the tweener stays reusable by ChangeEndValue on later updates;
+            // KillTween must release it, as here once it has ended.
+            KillTween();
+            tweener = renderItem.transform.DOLocalMove(target, durationTime).SetEase(Ease.Linear).SetAutoKill(false);
+            // Each tween step gives subclasses the chance to move attached UI along with the
+            // object.
+            tweener.OnUpdate(() =>
+            {
+                UpdateUIPosition();
+            });
         }
 
         protected virtual void UpdateUIPosition()
